When the learn-more dialog is opened with auto-close turned on, it disappears after about 15 seconds without any warning. The user has no way of telling that it is about to close or how long is left. The dialog should show a visible countdown of the seconds remaining, and the countdown should clear once the wait ends or is cancelled. Dialogs opened without auto-close should look exactly as they do today.

With auto-close on, the Loaded handler starts a BackgroundWorker. `_DoWork` loops `maxWaitBeforeAutoClose` times, checks `CancellationPending` and sleeps one second on each pass. When the loop finishes, `bw_RunWorkerCompleted` sets `DialogResult` if the window is still visible. `WorkerReportsProgress` is already true and `bw_ProgressChanged` is already wired, but the loop never reports and the handler is empty. The user therefore gets no signal before the window closes on its own. That is the gap: the plumbing for progress exists but nothing flows through it.

The simplest visible place for a countdown is the window's `Title`. It is a plain `Window` property, so this needs nothing from the XAML and no guess about how the content area is laid out. On each pass, before sleeping, the worker calls `ReportProgress` with a percentage and with the remaining seconds as the user state. `bw_ProgressChanged` runs on the UI thread because the worker was started from the Loaded handler. There it formats the title as the original title followed by the seconds in parentheses. The original title is captured the first time progress arrives and kept in a new private field. Capturing it lazily keeps the change inside the worker callbacks and leaves the Loaded handler and `StartAutoCloseThread` as they are. I prefer this to `Dispatcher` calls or a separate timer, because the BackgroundWorker already marshals both callbacks to the UI thread.

For a base title "X", the first pass (idx 0) reports 15, so the title becomes "X (15)". The last pass (idx 14) shows "X (1)". The loop then ends and the completion handler runs. Today the title stays "X" for all 15 seconds and the window just vanishes. In `bw_RunWorkerCompleted` I put the saved title back before the visibility check. That way a cancelled or finished wait never leaves a stale number behind, even if the window stays open. The restore only happens when a base title was captured, so a window where no progress ever arrived is left untouched. ProgressChanged messages are posted to the same synchronization context before the completion message, so the restore always comes last.

Edge cases: on cancel, `_DoWork` returns from the cancellation check before reporting again, so no new number appears after OK is pressed. `ReportProgress` would throw if `WorkerReportsProgress` were false, but `StartAutoCloseThread` sets it to true before `RunWorkerAsync`. The handler checks that `e.UserState` is an int before formatting, so an unexpected state cannot break it. Every existing caller constructs the window with `false`, so the worker never starts for them and their titles are unchanged.

A test should check three things. With auto-close on, the title reads the base title followed by "(15)" after the first report. The title returns to the base after completion or after OK cancels the wait. With auto-close off, the title never changes.

@@ -22,6 +22,10 @@
         /// </summary>
         private const int maxWaitBeforeAutoClose = 15;
         private BackgroundWorker bwWorker = null;
+        /// <summary>
+        /// Title before the auto-close countdown was added to it; null until the first progress report.
+        /// </summary>
+        private string autoCloseBaseTitle = null;
         
         private bool IsAutoClose
         { get; set; }
@@ -63,16 +67,34 @@
                     return;
                 }
 
+                // Tell the UI thread how many seconds are left before auto-closing.
+                worker.ReportProgress((idx * 100) / maxWaitBeforeAutoClose, maxWaitBeforeAutoClose - idx);
                 Thread.Sleep(1000);
             }
         }
 
         void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Runs on the UI thread; shows the seconds left before auto-close in the title bar.
+            if (autoCloseBaseTitle == null)
+            {
+                autoCloseBaseTitle = Title;
+            }
+
+            if (e.UserState is int)
+            {
+                Title = string.Format("{0} ({1})", autoCloseBaseTitle, (int)e.UserState);
+            }
         }
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Put the title back the way it was before the countdown.
+            if (autoCloseBaseTitle != null)
+            {
+                Title = autoCloseBaseTitle;
+            }
+
             // Runs on the UI thread after the wait ends or is cancelled; setting DialogResult
             // closes the dialog. A window already closed (by OK or its title bar) is left alone,
             // and the check avoids setting it twice.
